With the single-label layout turned on, a number large enough to have a name shows only its digits. A value in the millions and one in the billions can then look the same, because nothing on screen gives the scale. Layouts with room for only one label need a way to show the name after the digits in that label. The text between digits and name should be adjustable, including a line break, and the name should be able to use its own font size. Displays that are already set up must look exactly as they do now.

The gap is in the branch taken when useSingleLabel is set. It puts fldToString.digits() into valueLabelAlone and nothing else. The comment at the top of the class says as much: with a number name available, this mode still shows the digits alone, and only the layout with valueLabel and numberNameLabel shows both. So the one mode meant for tight layouts is also the one that drops the scale of the number.

That loss matters because the digits of a named number are only half of the value. Suppose the formatter yields the digits 2.5 and the name million for one number, and 2.5 and billion for another. Under the present lines valueLabelAlone reads 2.5 in both cases, and a player cannot tell them apart. With the name switched on, a single space between the parts and no special size, the same label reads 2.5 million and 2.5 billion.

I make this an option that is off by default instead of changing what useSingleLabel means. Some scenes probably rely on the bare digits, perhaps with a unit or icon drawn beside the label, and a longer text could overflow a narrow rectangle. A new boolean, nameInSingleLabel, stays false unless someone ticks it, and in that case the helper returns the digits before it even asks for the name. The text that reaches the label is then the same string that is assigned today.

Reusing numberNameLabel for this would not help. The point of the mode is that one Text component carries everything, and the other layout already covers two separate labels. Joining the strings in the calling code is no better, because the formatter is a private field here and callers hand over only a double. The place that holds both the formatter and the label is the right place to join them, so a private method, singleLabelText, builds the string and the branch just assigns its result.

The separator becomes a public string with a single space as its default. A fixed space would suit a wide label, but a square button often wants the name under the digits, and a line break does that without a second component. I mark the field Multiline because an ordinary one-line string box in the inspector gives no convenient way to type a line break. If code sets the field to null, string concatenation treats it as empty, so the two parts simply touch and nothing fails.

The font size needs more care. With two labels, each Text has its own size, and a name smaller than its digits is a common look. One label can only do that through rich text, so a positive singleLabelNameSize wraps the name in a size tag. With a size of 14 the example becomes 2.5 <size=14>million</size>, which Text draws as a smaller word. Zero, the default, adds no tag, and a negative value is treated the same way.

A size tag only works when the label interprets rich text. If supportRichText is off, the player would see the raw tag, which is worse than a name in the wrong size. So the helper checks that flag on valueLabelAlone and leaves the tag out when it is false, and the comment on the field says so. Reading the flag there is safe, because the branch calls the helper only inside its existing null check on valueLabelAlone. The separator stays outside the tag and keeps the size of the digits.

There is one more edge. The formatter decides elsewhere whether a number needs a name, and the name it returns is probably never empty in this branch. I still do not want a trailing space or a blank second line if it is, so an empty or null name falls back to the digits alone. Numbers without a name never reach this branch, so the new settings have no effect on them.

The class comment has to change with the behaviour, because its statement that useSingleLabel shows the digits alone is no longer true in every case. The existing public fields and the signature of updateBigNumber stay as they are, so callers need no change. Components saved in scenes before these fields existed should pick up the defaults declared in the class, which leaves their display as it was.

A test should first pin the default: with useSingleLabel on and nothing else set, the label equals the digits exactly. It should then switch the name on and check the joined text with a space and with a line break. Two further cases use a positive size, one with rich text enabled, where the tag must surround only the name, and one with it disabled, where no tag may appear. How a size tag behaves on a label that uses best fit is worth checking by eye in the editor.

@@ -2,8 +2,9 @@
  * Shows a double through FastLossyDoubleToString in one of three label layouts. The formatter is
  * built on first use from valueAloneCutoff and then reused; clearFLDTS drops it so the next update
  * rebuilds it. Without a number name, only valueLabelAlone shows the digits; with one,
- * useSingleLabel still shows the digits alone, and otherwise valueLabel and numberNameLabel show
- * digits and name. Every label is null-checked, so any of them may be left unassigned.
+ * useSingleLabel still shows everything in valueLabelAlone: the digits, followed by the name if
+ * nameInSingleLabel is set. Otherwise valueLabel and numberNameLabel show digits and name.
+ * Every label is null-checked, so any of them may be left unassigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,21 @@
     public Text valueLabelAlone;
     public bool useSingleLabel;
     /// <summary>
+    /// Read only while useSingleLabel is set: shows the number name after the digits in
+    /// valueLabelAlone. Off by default, which leaves the digits alone.
+    /// </summary>
+    public bool nameInSingleLabel;
+    /// <summary>
+    /// Stands between digits and name in the single label. A line break stacks the two.
+    /// </summary>
+    [Multiline]
+    public string singleLabelSeparator = " ";
+    /// <summary>
+    /// Font size of the name in the single label; zero or less keeps the size of the digits.
+    /// Needs rich text on valueLabelAlone and is ignored without it.
+    /// </summary>
+    public int singleLabelNameSize = 0;
+    /// <summary>
     /// Read only when the formatter is built, so a change takes effect after clearFLDTS.
     /// </summary>
     public double valueAloneCutoff = 1000000;
@@ -24,6 +40,32 @@
     public void clearFLDTS()
     {
         fldToString = null;
+    }
+
+    /// <summary>
+    /// Builds the text of valueLabelAlone for a number that has a name. Call it only with
+    /// valueLabelAlone assigned and the formatter set to the number.
+    /// </summary>
+    private string singleLabelText()
+    {
+        string digits = fldToString.digits();
+        if (!nameInSingleLabel)
+        {
+            return digits;
+        }
+
+        string numberName = fldToString.numberName();
+        if (string.IsNullOrEmpty(numberName))
+        {
+            // Without a name the separator would dangle after the digits.
+            return digits;
+        }
+
+        if (singleLabelNameSize > 0 && valueLabelAlone.supportRichText)
+        {
+            numberName = "<size=" + singleLabelNameSize + ">" + numberName + "</size>";
+        }
+        return digits + singleLabelSeparator + numberName;
     }
 
     public void updateBigNumber(double theNumber)
@@ -60,7 +102,7 @@
         {
             if (valueLabelAlone != null)
             {
-                valueLabelAlone.text = fldToString.digits();
+                valueLabelAlone.text = singleLabelText();
             }
             if (valueLabelAlone != null)
             {
